Every reward-popup test shows the same fixed reward, a league chest worth 10 gems and a global chest worth 20, so a popup that paid those numbers regardless of the reward it was given would still pass. The reward tests should be able to show a reward with other chest amounts. They should also check that closing with both chests still shut pays both amounts exactly once, and that Open All pays whatever the shown reward holds.

ShowReward always builds the same PlayerReward, with League = new PrizePattern(11, 50, 10, 1) and Global = new PrizePattern(11, 100, 20, 1), and passes it to rewards.TestTourneyReward. The only test that uses it, ChestsGiveTheirGemsOnceWhetherOpenedOrLeftToTheClose, checks totals that come out to 10, 30, 40 and 70. All of these are sums of 10 and 20. Judging by that trace, the third PrizePattern argument is probably the chest's gem amount. Since it never varies, nothing shows that the popup reads the amount from the reward instead of some fixed value. The existing test also never closes the popup while both chests are still unopened.

I want ShowReward to take the two gem amounts as optional parameters that default to 10 and 20. The existing test calls ShowReward() with no arguments, so it keeps building exactly the reward it builds today, and its trace comment stays true. I considered writing a second helper or building PlayerReward inline in the new test. Both would duplicate the one-second Host.Run that lets the popup appear, and both would split the reward setup into two places. I leave the rank and the second PrizePattern argument as they are, because nothing in these tests checks them.

The new test uses amounts that cannot be confused with the old ones. With ShowReward(15, 25), tapping CloseRewardButton without opening either chest should pay 15 + 25 = 40. A popup that paid its old fixed 10 + 20 would give 30 instead. After that close, IsPreviousRewardCollected should be true, matching what the existing test checks after its own close. Next, ShowReward(7, 9), followed by OpenAllButton, five seconds of running and then CloseRewardButton, should raise the total by 16 exactly once and reach gems + 56. A popup that paid the opened chests again on close would reach 72. A popup still using the old numbers would reach 70.

I only check the gem total after the close, not between Open All and Close. The existing test does the same, and it is not certain whether Open All pays right away or when the popup closes. This test is about the amounts and about paying once, not about when the payment happens. For the same reason I do not check whether the popup is hidden immediately after Close. Shown requires alpha to be exactly 1, so any check made mid-fade would depend on timing.

The new test does not enter a tourney or reopen the popup through TourneyButton. A player who has not entered would probably see the welcome popup instead, which would pull the test away from the rewards. Every tap is wrapped in Assert.True, as in the rest of the file, so a missing button fails loudly. The helper's comment changes to say that the reward defaults to the amounts the older trace relies on.

@@ -188,10 +188,11 @@
         Assert.Equal(gems + 30, ItemManager.Gems);
     }
 
-    private void ShowReward()
-    {
-        var reward = new PlayerReward { League = new PrizePattern(11, 50, 10, 1), Global = new PrizePattern(11, 100, 20, 1) };
-        // The popup is shown with this reward directly, and one second lets it appear.
+    private void ShowReward(int leagueGems = 10, int globalGems = 20)
+    {
+        var reward = new PlayerReward { League = new PrizePattern(11, 50, leagueGems, 1), Global = new PrizePattern(11, 100, globalGems, 1) };
+        // The popup is shown with this reward directly, and one second lets it appear. The chests
+        // default to 10 and 20 gems, which the traces below rely on.
         rewards.TestTourneyReward(reward);
         Host.Run(1f);
     }
@@ -222,4 +223,22 @@
         Assert.True(GameHost.Tap("CloseRewardButton"));
         Assert.Equal(gems + 70, ItemManager.Gems);
     }
+
+    [Fact]
+    public void ChestAmountsComeFromTheRewardShown()
+    {
+        // Trace: closing with both chests shut pays 15 + 25 = 40. Open All on a 7 and 9 reward,
+        // then Close, adds 16 once, reaching 56; the default 10 and 20 would give 30 and 70.
+        int gems = ItemManager.Gems;
+        ShowReward(15, 25);
+        Assert.True(GameHost.Tap("CloseRewardButton"));
+        Assert.Equal(gems + 40, ItemManager.Gems);
+        Assert.True(MogasTourneyManager.Instance.LocalTourneyData.IsPreviousRewardCollected);
+
+        ShowReward(7, 9);
+        Assert.True(GameHost.Tap("OpenAllButton"));
+        Host.Run(5f);
+        Assert.True(GameHost.Tap("CloseRewardButton"));
+        Assert.Equal(gems + 56, ItemManager.Gems);
+    }
 }
